When the game data is wrong or missing, GDEDataExtensions either fails silently or fails with messages that do not help. A failed load of the data file only says "Error initializing!". An unknown schema can return a null key list, and GetDataList then crashes. A data class whose name does not fit the expected pattern either throws an unrelated substring exception or quietly queries a garbage schema. Keys that do not resolve are dropped without a word. The list search logs "Data Key is null" even when the key is only empty.

Every failure should produce a clear log entry that names the type, schema, key or file involved, and should return an empty result rather than throw. Lists still resolve exactly as they do today.

This helper is the single gateway between gameplay code and the GameDataEditor dictionary. Its read paths chain together: a type name becomes a schema, the schema becomes a key list, and each key is looked up as a typed object. A failure in any link is therefore hard to trace. Right now most links either fail silently or throw something that points at the wrong place. I want each link to name what went wrong. Wherever a caller gets a list today, it should still get a list, and I do not want to change what a well-formed lookup returns.

The first link is InitGDEDataManager. When GDEDataManager.Init returns false, it logs "Error initializing!". Because initDataFlag is cleared either way, that message is the only clue the developer will ever see. After it, every lookup simply finds nothing. The message should name the file being loaded. It should also say that lookups will come back empty and that the load is not retried, so the later silence makes sense. I will hold the file name in a constant so the init call and the messages cannot drift apart. The string passed to Init stays "gde_data".

The next link is GetKeysList<T>(). It derives the schema from typeof(T).ToString() with two blind Substring calls. It assumes the last dotted segment starts with "GDE" and ends with "Data". For GameDataEditor.GDELevelDataData, the current lines give "LevelDataData" after the first cut and "LevelData" after the second, which is right. For a type whose full name is "Foo.Bar", the first cut starts at index 7, which is the length of the string, so it yields an empty string. The second cut then asks for a length of -4 and throws ArgumentOutOfRangeException, which says nothing about the naming rule. For "Foo.LevelInfo" the lines do not throw. They produce "elInfo" and then the schema "el", and that gets queried silently. For a class named just "GDEData" the result is an empty schema.

I will take the segment after the last dot and check the prefix, the suffix and the length explicitly. If the name does not fit, I log the full type name together with the expected pattern and return an empty list. Otherwise I cut the schema out with one Substring of known bounds. GDELevelDataData has a 16-character segment, so the schema is the 9 characters starting at index 3, which is "LevelData". That matches today's result. The existing count of 52 keys for that type stays as it is. Mathf.Clamp is no longer needed here, because LastIndexOf returning -1 simply yields index 0.

GetKeysList(schema) passes the schema to GDEDataManager.GetAllDataKeysBySchema and returns whatever comes back in the out parameter, with no check at all. If nothing comes back, the caller gets null. GetDataList then dereferences dataKeys.Count and throws a NullReferenceException far from the cause. Code that indexes the key list after calling GetKeysList<GDELevelDataData>() would fail the same way.

I will reject a null or empty schema up front with a clear message. I will also check the out list for null after the call, log the schema, and return an empty list in that case. I am not relying on the call's return value. Checking the out list is enough, and it keeps the call exactly as it is used today. When the list comes back empty, a warning naming the schema helps, because a typo in a schema name probably looks exactly like that. The list itself is still returned as is.

The visible behaviour change is that a failed key lookup now gives an empty list instead of null. Callers that loop over the keys simply run zero times instead of crashing. Callers that check for null would have to check for an empty list instead. I think that trade is right for a helper whose job is to feed loops.

GetDataList<T>(List<string>) also needs a guard against a null key list. Most of those nulls now stop one level up, but the method is public and can be handed null directly. Inside the loop, a null or empty key would go straight into the dictionary lookup through TryGetCustom<T>(string). An empty key simply misses, while a null one probably throws from the dictionary. I will log such keys with their index and the target type, then skip them.

Keys that exist but do not resolve as T are already skipped by design, and I am keeping that. I will not log one error per missing key, because a whole schema mismatch would flood the console. Instead I collect the missing keys and emit one warning with the count, the total and the list of keys. I use string.Join over an array, which works on older runtimes as well. The comment about skipped keys needs to mention that they are now reported.

I am deliberately leaving TryGetCustom<T>(string) quiet on a miss. Code that probes for optional entries calls it, and it also backs GetDataList, so logging there would double-report. The report belongs in the list builder, which knows the batch context.

GetElementIndex has two overloads. The data overload turns null data and keyless data into an empty key. The string overload then logs "Data Key is null", which is misleading when the data object itself was null, and misleading again when the key was merely empty. I will give the data overload its own message for null data, naming the element type. Keyless data still flows to the string overload as an empty key, as before. The string overload will say whether the key is null or empty, and for which element type.

The string overload also has dead structure. Its else-if re-tests the negation of the first condition, which makes the final else unreachable, along with its "Error data of {0} is null!" message. The inner else-if likewise re-tests a condition that is already known to be true. I will flatten this into a guard and a loop. There is also no guard for a null list, which currently throws as soon as list.Count is read. I will add one that logs the type and the key being searched and returns -1. TryGetCustom<T>(List<T>, string) then returns default(T) and its bool sibling returns false, which is what they already do for an unmatched key.

Inside the loop, null or keyless entries are still logged and skipped rather than ending the search, so the returned index is unchanged for every well-formed list. The message gains the element type, whether the entry is null or only missing its key, and the key being searched for. Then a bad entry can be traced back to the call that hit it.

ExistKey passes its key straight to ContainsKey, which throws ArgumentNullException for a null key. I will return false with a logged error for a null or empty key. The missing-key message "Null Item Of Target Key:" reads as if the item were null. I will reword it to say that no data with that key exists in the loaded data file. It stays an error, and the method still reports the absence through its false result.

For tests, the existing 52-key assertion pins the derived schema for a valid type. I would add a case that GetKeysList on an unknown schema returns an empty, non-null list. Another case should check that GetElementIndex on a null list returns -1 instead of throwing, and that ExistKey(null) returns false. The header comment's claims about logging rather than throwing remain true and now cover more cases.

@@ -16,13 +16,14 @@
 	/// once and not retried.
 	/// </summary>
 	static bool initDataFlag = true;
+	const string dataFileName = "gde_data";
 	public static void InitGDEDataManager()
 	{
 		if( initDataFlag )
 		{
-			if(false == GDEDataManager.Init("gde_data", false))
-			{
-				Debug.LogError("Error initializing!");
+			if(false == GDEDataManager.Init(dataFileName, false))
+			{
+				Debug.LogError(string.Format("Error initializing GDEDataManager from \"{0}\"! Data lookups will find nothing and the load is not retried.", dataFileName));
 			}
 			
 			initDataFlag = false;
@@ -92,15 +93,37 @@
 	{
 		List<T> dataList = new List<T>();
 
+		if( dataKeys == null )
+		{
+			Debug.LogError(string.Format("Error : key list for {0} is null!", typeof(T).Name));
+			return dataList;
+		}
+
+		List<string> missingKeys = new List<string>();
 		for(int i = 0; i < dataKeys.Count; ++i)
 		{
+			if( string.IsNullOrEmpty(dataKeys[i]) )
+			{
+				Debug.LogError(string.Format("Error : key list for {0} has a null or empty key at index {1}!", typeof(T).Name, i));
+				continue;
+			}
+
 			// Keys that fail to resolve as T are skipped, so the result can hold fewer items than
-			// dataKeys.
+			// dataKeys; the skipped keys are reported together after the loop.
 			T gdeData = TryGetCustom<T>(dataKeys[i]);
 			if(gdeData != null)
 			{
 				dataList.Add(gdeData);
 			}
+			else
+			{
+				missingKeys.Add(dataKeys[i]);
+			}
+		}
+
+		if( missingKeys.Count > 0 )
+		{
+			Debug.LogWarning(string.Format("{0} of {1} keys could not be read as {2}: {3}", missingKeys.Count, dataKeys.Count, typeof(T).Name, string.Join(", ", missingKeys.ToArray())));
 		}
 
 		return dataList;
@@ -109,20 +132,38 @@
 	
 	public static List<string> GetKeysList<T> () where T : IGDEData
 	{
-		string schema = typeof(T).ToString();
-		// Strips the namespace and a three-character prefix, then the next line drops a
-		// four-character suffix; e.g. "GameDataEditor.GDEItemData" gives "ItemData" here and
-		// "Item" after.
-		schema = schema.Substring(Mathf.Clamp(schema.LastIndexOf (".") + 1, 0, schema.Length -1) + "GDE".Length);
-		schema = schema.Substring(0, schema.Length - "Data".Length);
+		string typeName = typeof(T).ToString();
+		typeName = typeName.Substring(typeName.LastIndexOf(".") + 1);
+		// Data classes are named "GDE" + schema + "Data"; e.g. "GameDataEditor.GDEItemData"
+		// gives the type name "GDEItemData" and the schema "Item".
+		if( !typeName.StartsWith("GDE") || !typeName.EndsWith("Data") || typeName.Length <= "GDE".Length + "Data".Length )
+		{
+			Debug.LogError(string.Format("Error : cannot derive a schema from type {0}, expected a name of the form GDE<Schema>Data!", typeof(T)));
+			return new List<string>();
+		}
+		string schema = typeName.Substring("GDE".Length, typeName.Length - "GDE".Length - "Data".Length);
 		return GetKeysList(schema);
 	}
 	
 	public static List<string> GetKeysList (this string schema)
 	{
 		List<string> dataKeyList = null;
+		if( string.IsNullOrEmpty(schema) )
+		{
+			Debug.LogError("Error : schema name is null or empty!");
+			return new List<string>();
+		}
 		InitGDEDataManager();
 		GDEDataManager.GetAllDataKeysBySchema(schema, out dataKeyList);
+		if( dataKeyList == null )
+		{
+			Debug.LogError(string.Format("Error : no keys could be read for schema {0}!", schema));
+			return new List<string>();
+		}
+		if( dataKeyList.Count == 0 )
+		{
+			Debug.LogWarning(string.Format("Schema {0} has no data keys; check the schema name.", schema));
+		}
 		return dataKeyList;
 	}
 
@@ -138,45 +179,44 @@
 	
 	public static int GetElementIndex<T>(this List<T> list, T data) where T : IGDEData, new()
 	{
-		// Null or keyless data becomes an empty key, which the string overload logs and answers
-		// with -1.
-		string targetKey = IsNullOrEmpty(data) ? string.Empty : data.Key;
-		return GetElementIndex(list, targetKey);
+		if( data == null )
+		{
+			Debug.LogError(string.Format("Error : cannot search a list of {0} for null data!", typeof(T).Name));
+			return -1;
+		}
+		// Keyless data becomes an empty key, which the string overload logs and answers with -1.
+		return GetElementIndex(list, data.Key);
 	}
 		
 	public static int GetElementIndex<T>(this List<T> list, string targetKey) where T : IGDEData, new()
 	{
 		int index = -1;
 		
+		if( list == null )
+		{
+			Debug.LogError(string.Format("Error : list of {0} is null, cannot search for key \"{1}\"!", typeof(T).Name, targetKey));
+			return index;
+		}
+
 		if( string.IsNullOrEmpty( targetKey ) )
 		{
-			Debug.LogError("Data Key is null");
+			Debug.LogError(string.Format("Error : data key to search for in list of {0} is {1}!", typeof(T).Name, targetKey == null ? "null" : "empty"));
 			return index; 
-		}	
-		else if( !string.IsNullOrEmpty( targetKey ) )
-		{
-			for( int i = 0; i < list.Count; ++i )
-			{
-				// Null or keyless entries are logged and skipped rather than ending the search.
-				if( !IsNullOrEmpty(list[i]) )
-				{					
-					if( targetKey == list[i].Key )
-					{
-						index = i;
-						break;
-					}
-				}
-				else
-				if( IsNullOrEmpty(list[i]) )
-				{
-					Debug.LogError("Error : list["+i+"] is null!");	
-				}
-			}
-			
-		}
-		else
-		{
-			Debug.LogError(string.Format("Error data of {0} is null!", targetKey) );
+		}
+
+		for( int i = 0; i < list.Count; ++i )
+		{
+			// Null or keyless entries are logged and skipped rather than ending the search.
+			if( IsNullOrEmpty(list[i]) )
+			{
+				Debug.LogError(string.Format("Error : list[{0}] of {1} is {2} while searching for key \"{3}\"!", i, typeof(T).Name, list[i] == null ? "null" : "missing its key", targetKey));
+				continue;
+			}
+			if( targetKey == list[i].Key )
+			{
+				index = i;
+				break;
+			}
 		}
 		
 		return index;
@@ -194,12 +234,17 @@
 	
 	public static bool ExistKey(string key)
 	{
+		if( string.IsNullOrEmpty(key) )
+		{
+			Debug.LogError("Error : cannot look up a null or empty data key!");
+			return false;
+		}
 		// A missing key is logged as an error and otherwise reported only through the false
 		// result.
 		bool isExist = GetDataDictionary().ContainsKey(key);
 		if(!isExist)
 		{
-			Debug.LogError ("Null Item Of Target Key:" + key);
+			Debug.LogError(string.Format("Error : no data with key \"{0}\" in {1}!", key, dataFileName));
 		}
 		return isExist;
 
